A step log carries keys and short texts that are limited to 255 characters and pass through a trimming converter. When a project is migrated, a longer expected result, clipboard text or step key can be shortened without anyone being told, and the log object offers no way to find out. Code that builds step logs should be able to ask an entry which of its limited fields are over the limit, so that it can warn or record the loss before sending. The JSON, the limits and the trimming itself must stay as they are.

Six strings on this class, Id, TestCaseLogId, TestStepId, ActionType, ExpectedResult and ClipboardData, carry the same pair of attributes: MaxLength(255) and a JsonConverter that names TrimPropertyValueConverter with 255 as its argument. The name and the argument suggest that the converter cuts a value down to that length, which the header comment supports by calling the two a pair. The properties are plain auto-properties, so nothing stops code from assigning something longer, and nothing on the object says that it has happened.

For a migration that is an awkward gap. A shortened ExpectedResult or ClipboardData means the migrated log no longer says what the tester was checking or what was captured, and a shortened TestStepId or TestCaseLogId may no longer match the record it points to. Anyone who wants to warn about this today has to know which of the strings are limited, know the number, and repeat both outside the class. That knowledge belongs here, next to the attributes that set it.

I want a question the caller can put to one entry: which limited fields are too long right now. The answer should be the names of the fields and not a single yes or no, because a cut key and a cut clipboard text call for different reactions. I return property names through nameof, so a rename is followed by the compiler. Returning the JSON keys would mean writing each key a second time as a literal, with nothing to keep the two in step.

It has to be a method, GetOverlongFields, and not a property. Json.NET serialises public properties by default, so a property would add a key to the payload unless I also marked it to be ignored, while a method never takes part. I also leave the converter alone: making it throw or report would probably affect other DTOs that use it, and would turn values that go through today into failures. Raising the limit is no option either, since the receiving side may rely on 255.

The check needs the same number as the attributes, and a thirteenth bare 255 would be the one that gets forgotten. So I introduce a private constant, ShortTextLimit, and let both attributes on all six properties use it. An attribute argument may be a constant of the enclosing class even when it is private, and the converter still receives an int of 255, so neither validation nor serialisation sees a difference. The constant is not serialised, and keeping it private avoids promising callers a number they should not need.

Two inputs show the effect. Take an entry whose ExpectedResult has 300 characters and whose ClipboardData has exactly 255, with the other limited strings at short values. At present the object holds both and gives no hint that one is beyond its limit; a caller would have to compare lengths itself. With the new method the result is a list with the single name ExpectedResult, because the comparison is strictly greater than and 255 characters still fit. An entry with nothing but defaults gives an empty list, so callers can loop over the result without a special case.

Null needs some care. TestStepId is declared nullable and starts as null, and the other five are non-nullable only for the compiler, so a JSON null could probably still end up in them. The helper takes a nullable string and compares value?.Length with the limit; for null that comparison is false, so a missing value is simply not reported. Length counts UTF-16 units, which is also what MaxLength looks at for a string. Comment and Description have no limit according to the header, so they stay out of the check.

The method builds a list instead of yielding lazily, so the answer describes the entry at the moment of the call even if a caller shortens a field while walking through it. Timing matters in another way too: if the converter also cuts while reading, an entry that came from JSON will already be within the limit and the list will be empty. The method is therefore meant for entries that code has filled in, before they are written, and its comment should say so. TestStepLogsDto carries these entries as a nullable IEnumerable, so reporting on a batch is a loop over it by the caller, and that type needs nothing new.

A test should pin the boundary at 255 and 256 characters, a null TestStepId, several overlong fields coming back in declaration order, and a long Description that is not reported. It should also serialise an entry and confirm that the set of keys is the same as before. How TrimPropertyValueConverter treats a 256-character value still has to be checked, so that the reported names agree with what is really cut.

@@ -3,7 +3,9 @@
  * through StringEnumConverter, error and attachment flags, and the step's order, action,
  * description, expected result and clipboard data. Keys and short strings share the MaxLength 255
  * plus TrimPropertyValueConverter pair, while Comment and Description have no limit.
+ * GetOverlongFields names the limited fields whose current value is too long.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,10 +18,13 @@
 [IntroducedIn]
 public class TestStepLogDto: BaseDto
 {
+    // Shared by the attributes of the limited fields and by GetOverlongFields.
+    private const int ShortTextLimit = 255;
+
     [IntroducedIn]
     [JsonProperty("id")]
-    [MaxLength(255)]
-    [JsonConverter(typeof(TrimPropertyValueConverter), 255)]
+    [MaxLength(ShortTextLimit)]
+    [JsonConverter(typeof(TrimPropertyValueConverter), ShortTextLimit)]
     public string Id { get; set; } = string.Empty;
 
     [IntroducedIn]
@@ -37,8 +42,8 @@
 
     [IntroducedIn]
     [JsonProperty("testCaseLogId")]
-    [MaxLength(255)]
-    [JsonConverter(typeof(TrimPropertyValueConverter), 255)]
+    [MaxLength(ShortTextLimit)]
+    [JsonConverter(typeof(TrimPropertyValueConverter), ShortTextLimit)]
     public string TestCaseLogId { get; set; } = string.Empty;
 
     /// <summary>
@@ -47,8 +52,8 @@
     /// </summary>
     [IntroducedIn]
     [JsonProperty("testStepId")]
-    [MaxLength(255)]
-    [JsonConverter(typeof(TrimPropertyValueConverter), 255)]
+    [MaxLength(ShortTextLimit)]
+    [JsonConverter(typeof(TrimPropertyValueConverter), ShortTextLimit)]
     public string? TestStepId { get; set; } = null;
 
     /// <summary>
@@ -61,8 +66,8 @@
 
     [IntroducedIn]
     [JsonProperty("actionType")]
-    [MaxLength(255)]
-    [JsonConverter(typeof(TrimPropertyValueConverter), 255)]
+    [MaxLength(ShortTextLimit)]
+    [JsonConverter(typeof(TrimPropertyValueConverter), ShortTextLimit)]
     public string ActionType { get; set; } = string.Empty;
 
     [IntroducedIn]
@@ -71,8 +76,8 @@
 
     [IntroducedIn]
     [JsonProperty("expectedResult")]
-    [MaxLength(255)]
-    [JsonConverter(typeof(TrimPropertyValueConverter), 255)]
+    [MaxLength(ShortTextLimit)]
+    [JsonConverter(typeof(TrimPropertyValueConverter), ShortTextLimit)]
     public string ExpectedResult { get; set; } = string.Empty;
 
     [IntroducedIn]
@@ -81,7 +86,33 @@
 
     [IntroducedIn]
     [JsonProperty("clipboardData")]
-    [MaxLength(255)]
-    [JsonConverter(typeof(TrimPropertyValueConverter), 255)]
+    [MaxLength(ShortTextLimit)]
+    [JsonConverter(typeof(TrimPropertyValueConverter), ShortTextLimit)]
     public string ClipboardData { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Names the limited fields whose current value is longer than the limit, in declaration
+    /// order. Meant for entries filled in by code, to be asked before they are serialized.
+    /// </summary>
+    public IReadOnlyList<string> GetOverlongFields()
+    {
+        var overlong = new List<string>();
+
+        AddIfOverlong(nameof(Id), Id);
+        AddIfOverlong(nameof(TestCaseLogId), TestCaseLogId);
+        AddIfOverlong(nameof(TestStepId), TestStepId);
+        AddIfOverlong(nameof(ActionType), ActionType);
+        AddIfOverlong(nameof(ExpectedResult), ExpectedResult);
+        AddIfOverlong(nameof(ClipboardData), ClipboardData);
+
+        return overlong;
+
+        void AddIfOverlong(string name, string? value)
+        {
+            if (value?.Length > ShortTextLimit)
+            {
+                overlong.Add(name);
+            }
+        }
+    }
 }
